A curve lets the user drag its grips, but the number of points is fixed by whatever the two value collections hold. A user who needs one more bend, or one fewer, cannot get it from the control.

Add an opt-in boolean property named PointsEditable, off by default. When it is on, double-clicking between two points adds a point there, and right-clicking a grip removes its point. XValues and YValues must stay paired, and bound owners must be notified as they are after a drag. The first and last points stay, and a removal that would leave an automatic range flat is refused.

The control already treats its two collections as something the user may edit, but only by moving existing points. The left-button handler does one thing after calling the base method: when GripsEnabled is set, it sets UseGripButtons to true. It never looks at the click count or the position, so a double click is just two single clicks. Each grip gets three drag handlers and nothing else, so no gesture removes a point.

Everything needed to place a point is already there, but it sits inside OnGripDragDelta. That handler converts pixel X back to a data value in three places with the same expression, and pixel Y in a fourth with the flipped counterpart. It also finishes by setting XValues and YValues to null and back under lockUpdateStyle, so that property change notifications go out for the same instances. Inserting a point needs both conversions and the notification, and removing one needs the notification.

I therefore move these pieces into small private methods, PixelToXValue, PixelToYValue and RaiseValuesChanged, and let the drag handler call them. The arithmetic and the order of the reassignments stay exactly as they are, so a drag writes the same numbers and raises the same notifications. Copying the formulas into the new code would be quicker, but a fifth and sixth copy of the inverse mapping could drift away from the others.

The feature has to be opt-in. A host that sets GripsEnabled today expects clicks to show grips and nothing more, and its collections may have a length that other data depends on. PointsEditable therefore defaults to false and needs no change callback, because it affects no drawing and is read only when a mouse event arrives. The callers I know of merely use "Curve" as a display label in a metadata list, so they are unaffected.

For the gesture, I check ClickCount == 2 in the existing left-button override and take the position relative to the control, which is the space NormPoints uses. Inserting does not depend on GripsEnabled, so a curve without grips can still gain points. The line that turns grips on still runs afterwards under its own condition. The event is marked handled only when a point is really added, so a refused double click travels on as before.

Take a control 200 wide and 100 high, with range 0 to 10 in X and 0 to 4 in Y, and values X 0, 10 and Y 0, 4. The points lie at pixels (0, 100) and (200, 0). A double click at (100, 75) changes neither collection today; at most it switches the grips on. With PointsEditable set, the new code computes 100 * 10 / 200 = 5 and (100 - 75) * 4 / 100 = 1, and inserts both at index 1. The collections become X 0, 5, 10 and Y 0, 1, 4.

The insertion index comes from the first neighbouring pair in NormPoints that leaves at least 1 pixel on each side of the click. That is the spacing the drag handler enforces when it pushes grips along, so an inserted point starts out in a position a drag could also have produced. A click at pixel 0.5 in the example finds no such gap and is ignored, as is anything outside the first and last points. A curve whose X values run from right to left gets no insertions at all, which I accept because the push logic also assumes ascending X.

The Y coordinate needs a limit as well. Hit areas can reach slightly past the edge of the control, and a click at Y -1 would otherwise produce a value just above YMax. Under an automatic range that would probably rescale the whole curve because of one pixel. I clamp Y to the display area, just as the drag handler keeps a grip's center within the height.

Removal hangs on the right mouse button of a grip, because the grip identifies the point without any distance search. Its position among the children of gripParent is its index, which is the same correspondence the drag handler already relies on. I ignore the click while that thumb reports IsDragging, since rebuilding the grips in the middle of a drag would take away the thumb the user is holding. The two end points are refused too: they hold the ends of the curve, and BorderPointsFixedInX shows that hosts care about them.

There is one trap in removal. AutoCalcRange defaults to true and derives the range from the smallest and largest values. With X 0, 5, 10 and Y 0, 4, 0, removing the middle point leaves Y 0, 0, which has no height to map. The redraw probably gives up on a flat range and leaves the old picture and its three grips over two value pairs, and a later drag could then index past the end of the collections. HasRangeWithout therefore checks both collections first, and the removal is refused. With Y 0, 1, 4 the same click succeeds and leaves X 0, 10 and Y 0, 4. When the range is set by hand, this check is skipped.

I considered making the flat case drawable instead, but that changes what every flat curve shows and deserves its own decision. Refusing a single gesture is the narrower choice.

The collections can also be changed by their owner without the control redrawing, so the drawn points may not match them. CanEditPoints compares the length of NormPoints with both counts, and also refuses when the current range has no width or height. Without that check, an index taken from the screen could land on the wrong pair or beyond the end. I leave the drag handler's own assumptions alone here.

Both collections change one after the other, so a CollectionChanged listener on XValues briefly sees one more or one fewer X than Y. Two separate collections cannot avoid that. The property notifications come only after both are in step, and the explicit UpdateStyle call follows them, because the lock suppresses the redraws they would trigger. The comments on lockUpdateStyle and on the range fields currently speak only of drags, so they need to cover these operations as well.

Tests should pin down the worked insertion at (100, 75), a refused click within 1 pixel of a neighbour, and no change in count while PointsEditable is false. For removal, they should cover an inner point, both end points, and the 0, 4, 0 case with AutoCalcRange on and off. A drag test on a curve with several points should confirm that the pushed neighbours still receive the same X values, since those writes now go through PixelToXValue.

@@ -1,7 +1,8 @@
 /*
  * Draws a curve through paired X and Y values on a WPF canvas, as a polyline, an interpolated
  * spline or crosses at the points, optionally filled down to the bottom edge, and lets the user
- * drag thumb grips to edit the values. Dependency property changes and size changes lead into
+ * drag thumb grips to edit the values. With PointsEditable set, the user can also add points by
+ * double click and remove them by right click. Dependency property and size changes lead into
  * UpdateStyle, which copies the values into Points, sets the data range either from the
  * center/size properties or from the data itself, and calls Draw for a full rebuild. Draw maps
  * data to pixels into NormPoints, whose order matches the grips inside gripParent. A grip drag
@@ -96,6 +97,11 @@
       public static readonly DependencyProperty AutoCalcRangeProperty = DependencyProperty.Register("AutoCalcRange", typeof(bool), typeof(Curve), new UIPropertyMetadata(true, new PropertyChangedCallback(StyleChanged)));
       public static readonly DependencyProperty GripsEnabledProperty = DependencyProperty.Register("GripsEnabled", typeof(bool), typeof(Curve), new UIPropertyMetadata(false, new PropertyChangedCallback(StyleChanged)));
       /// <summary>
+      /// PointsEditable has no change callback, since it affects only mouse input. When it is
+      /// true, a double click adds a point and a right click on a grip removes its point.
+      /// </summary>
+      public static readonly DependencyProperty PointsEditableProperty = DependencyProperty.Register("PointsEditable", typeof(bool), typeof(Curve), new UIPropertyMetadata(false));
+      /// <summary>
       /// Holds the grip thumbs, one per point in point order. It is the only Canvas child, which
       /// lets Draw keep it during a drag while removing all the other shapes.
       /// </summary>
@@ -124,6 +130,12 @@
       {
          get { return (bool)GetValue(GripsEnabledProperty); }
          set { SetValue(GripsEnabledProperty, value); }
+      }
+
+      public bool PointsEditable
+      {
+         get { return (bool)GetValue(PointsEditableProperty); }
+         set { SetValue(PointsEditableProperty, value); }
       }
 
       public bool AutoCalcRange
@@ -248,7 +260,8 @@
 
 
       /// <summary>
-      /// Current data range used by the data-to-pixel mapping and by its inverse during drags.
+      /// Current data range used by the data-to-pixel mapping and by its inverse, which converts
+      /// dragged and inserted points back to values.
       /// Every full redraw resets it, but it stays unchanged while a grip is being dragged.
       /// </summary>
       private double xMin;
@@ -312,7 +325,7 @@
       }
 
       /// <summary>
-      /// Set while OnGripDragDelta reassigns the value collections. The StyleChanged calls this
+      /// Set while RaiseValuesChanged reassigns the value collections. The StyleChanged calls this
       /// triggers then return early instead of running a full redraw, which would clear the grips
       /// in the middle of a drag.
       /// </summary>
@@ -394,14 +407,105 @@
       }
 
       /// <summary>
-      /// With GripsEnabled, a left click on the curve area turns grips on, which redraws with one
+      /// With PointsEditable, a double click inserts a point at the clicked position. With
+      /// GripsEnabled, a left click on the curve area turns grips on, which redraws with one
       /// thumb per point. Nothing here turns them off again.
       /// </summary>
       protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
       {
          base.OnMouseLeftButtonDown(e);
+         if (PointsEditable && e.ClickCount == 2)
+         {
+            if (InsertPoint(e.GetPosition(this)))
+               e.Handled = true;
+         }
          if (GripsEnabled)
             UseGripButtons = true;
+      }
+
+      /// <summary>
+      /// Inserts a value pair at a pixel position, between the first two neighbouring points that
+      /// leave at least 1 pixel of X on both sides, the same spacing a drag keeps. Returns false
+      /// when there is no such gap, so nothing is added outside the first and last point.
+      /// </summary>
+      private bool InsertPoint(Point position)
+      {
+         if (!CanEditPoints())
+            return false;
+
+         int index = 1;
+         while (index < NormPoints.Length &&
+            (position.X < NormPoints[index - 1].X + 1 || position.X > NormPoints[index].X - 1))
+            index++;
+
+         if (index >= NormPoints.Length)
+            return false;
+
+         // Hit areas can reach slightly past the edges, so Y is limited to the display area.
+         if (position.Y < displayRect.Top)
+            position.Y = displayRect.Top;
+         if (position.Y > displayRect.Bottom)
+            position.Y = displayRect.Bottom;
+
+         XValues.Insert(index, PixelToXValue(position.X));
+         YValues.Insert(index, PixelToYValue(position.Y));
+
+         RaiseValuesChanged();
+         UpdateStyle("");
+         return true;
+      }
+
+      /// <summary>
+      /// Removes an inner value pair. The first and last point are kept, and so is a point whose
+      /// removal would leave a flat automatic range, which cannot be drawn.
+      /// </summary>
+      private bool RemovePoint(int index)
+      {
+         if (!CanEditPoints())
+            return false;
+
+         if (index <= 0 || index >= NormPoints.Length - 1)
+            return false;
+
+         if (AutoCalcRange && !(HasRangeWithout(XValues, index) && HasRangeWithout(YValues, index)))
+            return false;
+
+         XValues.RemoveAt(index);
+         YValues.RemoveAt(index);
+
+         RaiseValuesChanged();
+         UpdateStyle("");
+         return true;
+      }
+
+      /// <summary>
+      /// Points can be added or removed only while the drawn points match the collections, which
+      /// may have been edited since the last redraw, and while the range is not flat.
+      /// </summary>
+      private bool CanEditPoints()
+      {
+         if (NormPoints == null || XValues == null || YValues == null)
+            return false;
+
+         if (XValues.Count != NormPoints.Length || YValues.Count != NormPoints.Length)
+            return false;
+
+         return XMax != XMin && YMax != YMin;
+      }
+
+      /// <summary>
+      /// Tells whether the values still differ from each other when the one at skipIndex is left
+      /// out. skipIndex is never 0, so the first value serves as the reference.
+      /// </summary>
+      private static bool HasRangeWithout(ObservableCollection<double> values, int skipIndex)
+      {
+         for (int i = 1; i < values.Count; i++)
+         {
+            if (i != skipIndex && values[i] != values[0])
+               return true;
+         }
+
+         return false;
       }
       #region private functions
 
@@ -684,6 +788,7 @@
                NewGrip.DragDelta += new DragDeltaEventHandler(OnGripDragDelta);
                NewGrip.DragStarted += new DragStartedEventHandler(OnGripDragStarted);
                NewGrip.DragCompleted += new DragCompletedEventHandler(OnGripDragCompleted);
+               NewGrip.MouseRightButtonUp += new MouseButtonEventHandler(OnGripRightButtonUp);
                // Hidden border grips still occupy their slot in gripParent, so child positions
                // keep matching NormPoints indices, which the drag handler relies on.
                if (BorderPointsVisible == false)
@@ -777,9 +882,7 @@
                            tempDouble = tempLeft - 1;
                            Canvas.SetLeft(gripParent.Children[k], tempDouble);
                            NormPoints[k].X = tempDouble + 5;
-                           // Inverse of the X mapping in Draw: pixel 100, with width 200 and range
-                           // 0 to 10, gives 5.
-                           XValues[k] = (NormPoints[k].X - displayRect.Left) * (XMax - XMin) / (displayRect.Right - displayRect.Left) + XMin;
+                           XValues[k] = PixelToXValue(NormPoints[k].X);
                            tempLeft = tempDouble;
                         }
                      }
@@ -802,7 +905,7 @@
                            tempDouble = tempLeft + 1;
                            Canvas.SetLeft(gripParent.Children[k], tempDouble);
                            NormPoints[k].X = tempDouble + 5;
-                           XValues[k] = (NormPoints[k].X - displayRect.Left) * (XMax - XMin) / (displayRect.Right - displayRect.Left) + XMin;
+                           XValues[k] = PixelToXValue(NormPoints[k].X);
 
                            tempLeft = tempDouble;
                         }
@@ -814,10 +917,8 @@
                   NormPoints[index].X = left + 5;
                   NormPoints[index].Y = top + 5;
 
-                  XValues[index] = (NormPoints[index].X - displayRect.Left) * (XMax - XMin) / (displayRect.Right - displayRect.Left) + XMin;
-                  // Inverse of the flipped Y mapping: pixel 75, with height 100 and range 0 to 4,
-                  // gives (100 - 75) * 4 / 100 = 1.
-                  YValues[index] = (displayRect.Bottom - NormPoints[index].Y) * (YMax - YMin) / (displayRect.Bottom - displayRect.Top) + YMin;
+                  XValues[index] = PixelToXValue(NormPoints[index].X);
+                  YValues[index] = PixelToYValue(NormPoints[index].Y);
 
                   Canvas.SetLeft(e.OriginalSource as Thumb, left);
                   Canvas.SetTop(e.OriginalSource as Thumb, top);
@@ -836,20 +937,7 @@
                   Draw(e.OriginalSource as Thumb, index);
 
 
-                  // Setting each collection to null and back raises property change notifications
-                  // for the same instance, which a plain reassignment would not do. The lock makes
-                  // the StyleChanged calls this triggers return early instead of clearing the
-                  // grips.
-                  lockUpdateStyle = true;
-
-                  ObservableCollection<double> xn = XValues;
-                  XValues = null;
-                  XValues = xn;
-
-                  xn = YValues;
-                  YValues = null;
-                  YValues = xn;
-                  lockUpdateStyle = false;
+                  RaiseValuesChanged();
 
                   // Returns once the dragged grip is handled; the loop only serves to find it.
                   return;
@@ -860,6 +948,56 @@
       }
 
       /// <summary>
+      /// With PointsEditable, a right click on a grip removes its point. It is ignored while the
+      /// grip is being dragged, because the redraw would replace the thumb in use.
+      /// </summary>
+      private void OnGripRightButtonUp(object sender, MouseButtonEventArgs e)
+      {
+         Thumb grip = sender as Thumb;
+         if (!PointsEditable || grip == null || grip.IsDragging)
+            return;
+
+         if (RemovePoint(gripParent.Children.IndexOf(grip)))
+            e.Handled = true;
+      }
+
+      /// <summary>
+      /// Inverse of the X mapping in Draw: pixel 100, with width 200 and range 0 to 10, gives 5.
+      /// </summary>
+      private double PixelToXValue(double x)
+      {
+         return (x - displayRect.Left) * (XMax - XMin) / (displayRect.Right - displayRect.Left) + XMin;
+      }
+
+      /// <summary>
+      /// Inverse of the flipped Y mapping in Draw: pixel 75, with height 100 and range 0 to 4,
+      /// gives (100 - 75) * 4 / 100 = 1.
+      /// </summary>
+      private double PixelToYValue(double y)
+      {
+         return (displayRect.Bottom - y) * (YMax - YMin) / (displayRect.Bottom - displayRect.Top) + YMin;
+      }
+
+      /// <summary>
+      /// Setting each collection to null and back raises property change notifications for the
+      /// same instance, which a plain reassignment would not do. The lock makes the StyleChanged
+      /// calls this triggers return early instead of clearing the grips.
+      /// </summary>
+      private void RaiseValuesChanged()
+      {
+         lockUpdateStyle = true;
+
+         ObservableCollection<double> xn = XValues;
+         XValues = null;
+         XValues = xn;
+
+         xn = YValues;
+         YValues = null;
+         YValues = xn;
+         lockUpdateStyle = false;
+      }
+
+      /// <summary>
       /// Pixel positions of the points, in the same order as Points and the grips. They are
       /// recomputed on every full redraw and edited in place during a drag.
       /// </summary>
